The boss card row refresh is harder to change safely than it should be. The current and next level attribute texts each spell out the same separator and colour markup, the row height choice is written twice, the card and its bag count are each fetched again, and the two buttons are switched in three separate branches. Simplify this so that each rule is stated once. Every row must look and behave exactly as it does now: same texts, positions, fragment count, button choice and upgrade permission, both below and at max level.

UpdateView fills one boss card row, and most of its length comes from saying the same thing more than once. The attribute text for the current level and the one for the next level both call GetAttrProStr with the same two-space separator and the same two colour templates. The only argument that differs is the level, num2 in one case and num2 + 1 in the other. Anyone who changes a colour has to find both calls, and missing one leaves the two rows in different styles.

The layout has the same trouble on a smaller scale. Both localPosition assignments carry the conditional that picks 0x6a or 0x51 as the y value, written as a negated test with casts on each arm. The two rows are meant to move together, but only a comment in the code says so. Deciding the height once and using it in both vectors makes that link explicit, and writing the values as 106 and 81 under names makes them readable next to the 280 and 182 used for x.

The branch below max level also does repeated work. It reads number from dataById, then looks up a SysBossCard by bossId again only to read its fragment field. dataById is probably the row for that same id, since the method uses it for everything else on the card, so the second variable only makes a reader wonder whether the two can differ. The bag count is likewise asked for twice with identical arguments, once for the label and once for the comparison with zero.

The buttons are the part I most want to tidy. Three branches each set btn and btn_up: fragments in the bag, no fragments in the bag, and max level. The rule underneath is short. Below max level one of the two shows, and isMeet says which; at max level neither shows. Two assignments after the level branch can express that directly, and the outer else then has nothing left to do.

Max level needs care here, because that path does not assign isMeet at all today. A row last refreshed below max level with a fragment in the bag keeps isMeet true when it reaches the top. If the buttons depended on isMeet alone, btn_up would stay visible, so both conditions have to include the level check as well. I could reset isMeet at max level instead, but that alters state which the comment in this branch ties to the upgrade request, and a simplification should not do that. I leave the field alone and say so in a comment.

For the attribute text I choose a small private method that takes the card and the level. Constants for the separator and templates would remove the literals but still leave two long calls to keep aligned. Taking the whole SysBossCard instead of its att field also keeps the signature simple, and the result still goes straight into the label text as before.

The loop over info is not duplicated, but it takes up much of the branch for one number. I move it into its own method and keep its semantics exactly: it starts from 0, it has no break, and the last entry with a matching id wins. Stopping at the first match would look tidier, yet it would give another count if the list ever held two entries for one boss. The comment about the missing break moves with the loop. The call also stays inside the branch below max level, so info is still not read for a maxed card.

Take a card below max level with num 3 in info, 2 fragments in the bag and a requirement of 10. The present lines put "5/10" in the label, set isMeet to true, hide btn and show btn_up, with both rows at y 106. The new lines read the bag count 2 once, format 3 + 2 against 10 into the same "5/10", set isMeet from 2 > 0, and reach the same button states and the same height. The upgrade button does show while the total is under the requirement; that is the present rule, and I keep it.

With 0 fragments in the bag and the other values unchanged, the label reads "3/10" both ways. The present else branch sets isMeet to false, shows btn and hides btn_up, and the new expressions give the same. For a card at max level, flag is true, the rows sit at y 81, and both buttons are hidden whatever isMeet holds from before.

On types, I declare the bag count with var. The value then keeps whatever type getGoodsCountInBag returns, so the addition and the comparison behave as they do now. The fragment id stays in a uint local, as it is today, so the argument passed to the bag lookup has the same type. Asking for the count once is equivalent as long as that call only reads the bag, which its name suggests and which is worth a quick check.

Nothing changes for callers. BossBookDetailView adds the component and calls UpdateView with a boss id and the current handbook list, and that signature stays as it is. The new methods and constants are private. The order of work in the branch is also kept: next level text, next attributes, handbook count, requirement, then the bag.

A test should pin the visible outcome of a refresh, not the helpers. It should cover a card with fragments in the bag, one without, and one at max level, checking label text, both button states and the y of both rows. The most valuable case refreshes the same component twice, first below max level with a fragment and then at max level, and expects both buttons hidden. A list with two entries for the same id should show the later num in the total.

@@ -42,6 +42,10 @@
         private UISprite hhhd;
         private bool isInited;
         private bool isMeet;
+
+        // Local y of the current level and attribute rows, below and at max level.
+        private const float RowY = 106f;
+        private const float MaxLevelRowY = 81f;
 
         /// <summary>
         /// Runs once per component because isInited guards it, so UpdateView can call it every
@@ -98,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats the card's attributes at the given level, passing a separator and two
+        /// colour-markup templates to GetAttrProStr. The current and next level rows share it.
+        /// </summary>
+        private string GetAttrText(SysBossCard card, uint level)
+        {
+            return Singleton<BossBookMode>.Instance.GetAttrProStr(card.att, level, "  ", "[5b3818]{0}[-]", "[FFFFFF]{0}[-]");
+        }
+
+        /// <summary>
+        /// Returns the num stored in info for bossId. The loop has no break, so the last entry
+        /// whose id matches wins. With no match the count stays 0.
+        /// </summary>
+        private int GetHandbookCount(uint bossId, List<PBossHandbook> info)
+        {
+            int count = 0;
+            foreach (PBossHandbook current in info)
+            {
+                if (current.id == bossId)
+                {
+                    count = (int) current.num;
+                }
+            }
+            return count;
+        }
+
         public void UpdateView(uint bossId, List<PBossHandbook> info)
         {
             this.Init();
@@ -113,59 +143,37 @@
             // next-level rows, fragment count and both buttons, and shows the max-level tip.
             bool flag = num2 >= maxLevel;
             NGUITools.SetActive(this.maxLvTip, flag);
-            // Formats the attributes at the current level, passing a separator and two
-            // colour-markup templates to GetAttrProStr.
-            this.curAttr.text = Singleton<BossBookMode>.Instance.GetAttrProStr(dataById.att, num2, "  ", "[5b3818]{0}[-]", "[FFFFFF]{0}[-]");
+            this.curAttr.text = this.GetAttrText(dataById, num2);
             this.itemCountGo.SetActive(!flag);
             NGUITools.SetActive(this.hhhd, Singleton<BossBookMode>.Instance.IsFullToUp(dataById.id));
             this.nextAttrGo.SetActive(!flag);
             this.nextLvLabelGo.SetActive(!flag);
             // With the next-level rows hidden, the current level and attribute rows move to a
             // different y so the layout has no gap.
-            this.curAttrGo.transform.localPosition = new Vector3(280f, !flag ? ((float) 0x6a) : ((float) 0x51), 0f);
-            this.curLvLabelGo.transform.localPosition = new Vector3(182f, !flag ? ((float) 0x6a) : ((float) 0x51), 0f);
+            float rowY = flag ? MaxLevelRowY : RowY;
+            this.curAttrGo.transform.localPosition = new Vector3(280f, rowY, 0f);
+            this.curLvLabelGo.transform.localPosition = new Vector3(182f, rowY, 0f);
             if (!flag)
             {
                 this.nextLv.text = (num2 + 1).ToString();
-                this.nextAttr.text = Singleton<BossBookMode>.Instance.GetAttrProStr(dataById.att, num2 + 1, "  ", "[5b3818]{0}[-]", "[FFFFFF]{0}[-]");
-                int num3 = 0;
-                // The loop has no break, so the last entry whose id matches wins. With no match
-                // the count stays 0.
-                foreach (PBossHandbook current in info)
-                {
-                    if (current.id == bossId)
-                    {
-                        num3 = (int) current.num;
-                    }
-                }
+                this.nextAttr.text = this.GetAttrText(dataById, num2 + 1);
+                int num3 = this.GetHandbookCount(bossId, info);
                 // Indexing number by the current level needs one entry per level below max. For
                 // example, at level 2 the requirement is number[2].
                 uint num4 = dataById.number[num2];
-                SysBossCard card2 = BaseDataMgr.instance.GetDataById<SysBossCard>(bossId);
-                uint suipianId = card2.fragment;
+                uint suipianId = dataById.fragment;
+                var bagCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(suipianId, -1);
                 // Adds the count from info to the fragments in the bag. With info num 3, 2
                 // fragments in the bag and a requirement of 10, the label reads "5/10".
-                this.itemCount.text = string.Format("{0}/{1}", num3 + Singleton<GoodsMode>.Instance.getGoodsCountInBag(suipianId, -1), num4);
-                // Only whether any fragment of this card is in the bag decides which button shows
-                // and whether isMeet permits the upgrade request.
-                if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(suipianId, -1) > 0)
-                {
-                    this.isMeet = true;
-                    this.btn.SetActive(false);
-                    this.btn_up.SetActive(true);
-                }
-                else
-                {
-                    this.isMeet = false;
-                    this.btn.SetActive(true);
-                    this.btn_up.SetActive(false);
-                }
+                this.itemCount.text = string.Format("{0}/{1}", num3 + bagCount, num4);
+                // Only whether any fragment of this card is in the bag decides isMeet, which
+                // permits the upgrade request and picks the button below.
+                this.isMeet = bagCount > 0;
             }
-            else
-            {
-                this.btn.SetActive(false);
-                this.btn_up.SetActive(false);
-            }
+            // Below max level exactly one button shows. At max level isMeet keeps its earlier
+            // value, so flag has to hide both buttons on its own.
+            this.btn.SetActive(!flag && !this.isMeet);
+            this.btn_up.SetActive(!flag && this.isMeet);
             // The sprite name is the card's numeric icon field turned into a string, looked up in
             // the atlas set in Init.
             this.icon.spriteName = dataById.icon.ToString();
